When a message fails to round-trip in the P2P message test, the failure says little about why. A message that never leaves the host gets "echoed" as nothing. An empty queue surfaces as a null reference. The combined snapshot check reports only "Assert.True() Failure". Failures should name the missing message or the field that came back wrong, and show its value.

Echo discards earlier packets, sends the message `times` times, and replays whatever `SteamStandIn.TakeSent` returns for the client. It never checks that anything was taken. If `MessageSender.Send` drops a message, for example because it has no serializer for that kind, the loop replays zero packets and `MessageSender.Poll` does nothing. The test carries on. It then fails somewhere downstream, on a stale or empty buffer, with an error that points at the reader and not at the missing packet. I want Echo to stop right there and name the message type.

The snapshot and state section has the same weakness. The results of `TryDequeueInput` and `TryDequeueState` are ignored. If nothing was queued, `inputs` or `events` is probably null, and the next line throws a NullReferenceException. That says nothing about which message went missing. The snapshot check is also one long conjunction: `inputs.Tick == 4 && inputs.DayCycle.PhaseTimer == 77 && ...`. When it fails, xUnit reports only that the expression was false. Take a snapshot that comes back with Tick 4 but PhaseTimer 0. Today that gives "Assert.True() Failure" and nothing more. After the change it gives "day cycle timer came back as 0". In the same way, `events.Events.FightEvents[0]` throws an index error on an empty list instead of saying the list is empty.

For Echo, I capture the taken packets and assert `packets.Any()`. The failure text carries `message.GetType().Name` and `times`. I deliberately do not assert that exactly `times` packets arrive. A large message such as SetupMessage might be split across several packets by the sender, so an exact count could fail on a correct run. At least one packet is the honest minimum. The check uses `Any` from System.Linq, which the file already imports and already applies to `TakeSent` results through `Select`.

In the dequeue section, each `Try...` call goes inside `Assert.True` with a message naming the queue's message type. The out variables stay in scope for the lines that follow. I split the conjunction into one assertion per field. Each numeric comparison stays written exactly as before (`== 4`, `== 77`, `== 3`), inside `Assert.True` with an interpolated message showing the actual value. That avoids any doubt about `Assert.Equal` inferring a type between an int literal and whatever integer or float type those fields are. The enum state check becomes `Assert.Equal` against `BattleDayCycle.DayPhase.PubgDown`, which prints both values. The fight event read becomes `Assert.Single(...)`, which reports an empty or over-full list by itself. That slightly sharpens the check: exactly one event was sent, so exactly one must come back.

No check is dropped or loosened. Every condition in the old combined assertion still holds as its own assertion. The earlier sections of the test use Echo too, so they gain the packet guard without any change of their own. The later `TakeSent` call that looks for the last FightsMessage is unaffected, because Echo still drains the client's sent packets before sending, as it did before.

@@ -29,7 +29,11 @@
 		{
 			MessageSender.Send(message, MessageTarget.TargetReliable, MessageTests.client.m_SteamID);
 		}
-		foreach (SteamStandIn.Packet packet in SteamStandIn.TakeSent(MessageTests.client))
+		var packets = SteamStandIn.TakeSent(MessageTests.client);
+		// Without this check a message that never left the host is echoed as nothing, and the test
+		// fails later on a stale or empty buffer that does not name the message.
+		Assert.True(packets.Any(), $"{message.GetType().Name} sent {times} time(s) produced no packet to the client");
+		foreach (SteamStandIn.Packet packet in packets)
 		{
 			SteamStandIn.RemoteSend(MessageTests.client, SteamStandIn.LocalUser, packet.Data, 0);
 		}
@@ -82,18 +86,21 @@
 		snapshot.DayCycle.PhaseTimer = 77;
 		snapshot.DayCycle.State = BattleDayCycle.DayPhase.PubgDown;
 		MessageTests.Echo(snapshot);
-		PendingQueues.Instance().TryDequeueInput(out EntitySnapshotMessage inputs);
-		Assert.True(inputs.Tick == 4 && inputs.DayCycle.PhaseTimer == 77 && inputs.DayCycle.State == BattleDayCycle.DayPhase.PubgDown && inputs.RightSecond.FighterId == 3);
+		Assert.True(PendingQueues.Instance().TryDequeueInput(out EntitySnapshotMessage inputs), "the echoed EntitySnapshotMessage was not queued");
+		Assert.True(inputs.Tick == 4, $"snapshot tick came back as {inputs.Tick}");
+		Assert.True(inputs.DayCycle.PhaseTimer == 77, $"day cycle timer came back as {inputs.DayCycle.PhaseTimer}");
+		Assert.Equal(BattleDayCycle.DayPhase.PubgDown, inputs.DayCycle.State);
+		Assert.True(inputs.RightSecond.FighterId == 3, $"right second fighter came back as {inputs.RightSecond.FighterId}");
 		Assert.Equal(snapshot.RightSecond.BodyPosition, inputs.RightSecond.BodyPosition);
 		StateSnapshotMessage state = new StateSnapshotMessage();
 		state.Events.PhaseEvents.Add(new PhaseEvent { Type = PhaseEventType.Attack, id = 2 });
 		state.Events.CardEvents.Add(new CardEvent { Type = ActionType.Confirm, isHost = true, index = 4, target = 1 });
 		state.Events.FightEvents.Add(new EntityRecord { EntityId = 3, PayloadKind = FightEventType.DieMoment });
 		MessageTests.Echo(state);
-		PendingQueues.Instance().TryDequeueState(out StateSnapshotMessage events);
+		Assert.True(PendingQueues.Instance().TryDequeueState(out StateSnapshotMessage events), "the echoed StateSnapshotMessage was not queued");
 		Assert.Equal(state.Events.PhaseEvents, events.Events.PhaseEvents);
 		Assert.Equal(state.Events.CardEvents, events.Events.CardEvents);
-		Assert.Equal(FightEventType.DieMoment, events.Events.FightEvents[0].PayloadKind);
+		Assert.Equal(FightEventType.DieMoment, Assert.Single(events.Events.FightEvents).PayloadKind);
 
 		PlayerSelectPanel board = MatchManager.GetLeftBoard();
 		// A second SetupMessage rebuilds the boards, so the left board is a new object.
